The stand-in's Main loop does three jobs inline: it turns a typed line into input, runs the frames, and prints the scene. The line handling is an if/else chain over a shared `frames = 1` that only the wait branch overwrites, so the frame count a click, key or unrecognised line gets is implicit. The printing query sits in the middle of the loop. I want the loop to read as parse, run, print, with each command stating its own frame count. Every input line must produce exactly the same input, frames and printed text as today, because the tests depend on that output.

Today each pass of the `while` loop in Main splits the line into words and sets `frames` to 1. It then runs an if/else-if chain of list patterns. `["click", x, y]` sets `Input.mousePosition` and `Input.buttonDown`. `["key", key]` sets `Input.key`. `["wait", seconds]` overwrites `frames` with `Math.Max(1, (int)MathF.Round(seconds / Engine.FrameTime))`. After that the loop runs the frames, clearing input after each one, and writes a long LINQ expression that lists the scene's rendered objects. The comments that explain the command rules are split in two, one before the chain and one after it, because the chain, the frame loop and the print are interleaved.

The awkward part is the command handling. Only the wait branch sets the frame count. Clicks, keys and unrecognised lines get their single frame from an initialiser several lines above. A reader has to keep that default in mind to see why "click 3 0" runs one frame. Adding another command later would mean remembering the same default. The print query is a second, unrelated job squeezed into the same loop body.

I plan to move the line handling into a static `Apply(string[] words)` that returns the number of frames to run. It becomes a switch statement over the same list patterns, and every case ends in its own `return`. Click and key set input and return 1. Wait returns the same `Math.Max(1, (int)MathF.Round(...))` expression. `default` returns 1. The explanatory comments join into one block above `Apply`, so the rules for clicks, keys, waits and unrecognised lines sit in one place. The print becomes an expression-bodied `Describe()` that returns the same concatenation of the scene name, a colon and ` material@x,y` entries ordered by `at.X`. Its comment about the manager and the prefabs not being printed stays with it.

I considered a switch expression, but click and key have side effects on `Input`. Writing those as expression arms would mean tuple tricks or helper lambdas, which is worse than the chain they replace. A switch statement with list-pattern cases keeps the side effects as plain assignments, and the file already uses list patterns. I also considered pulling the frame loop out into its own method. It is only two lines, and its increment clause, which clears `Input.buttonDown` and `Input.key`, reads fine where it is. It stays in Main with a short comment about input clearing and Quit ending a wait early.

Behaviour has to stay identical, so I check the order of effects. In the present code, input is set before the first frame runs, and that still holds inside each case. Parse failures surface exactly as before. `int.Parse` on a bad coordinate, `Enum.Parse<KeyCode>` on an unknown key name and `float.Parse` with `CultureInfo.InvariantCulture` on a bad number all throw from the same expressions. A line with extra or missing words, such as "click 3", matches no case and falls to `default`, which returns 1, just as it left `frames` at 1 before. An empty line splits to an empty array and also gets one frame and a printed scene.

Two examples. For "wait 0.45", the present code computes round(0.45 / 0.05) = 9 and runs nine frames. With the new lines, `Apply` returns the same expression, 9, and nothing touches `Input`. For "key Space", both versions set `Input.key` and run one frame, then input is cleared. Before, the 1 came from the initialiser; now it comes from the `return 1` in the key case. In both cases the printed line is built by the same query, now reached through `Describe()`.

The test suite probably drives `Program.Main()` by feeding console input and comparing the printed lines. Main keeps its signature, so that call still compiles and sees the same output. No other part of the file needs to change. `Build` and `Block` do not touch the command parsing or the printing, and the header comment still describes what the class does.

A test worth adding pins down the frame counts per command: "wait 0.01" runs one frame, "wait 0.45" runs nine, an unrecognised word runs one, and "click" with too few coordinates runs one. Each should print the scene exactly once. That guards the explicit returns in `Apply` against drifting from the old implicit default.

@@ -24,26 +24,31 @@
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var frames = 1;
-            // A click or key lasts one frame, and an unrecognised line still runs one frame and
-            // prints the scene.
-            if (words is ["click", var x, var y])
-                (Input.mousePosition, Input.buttonDown) = (new Vector3(int.Parse(x), int.Parse(y), 0), true);
-            else if (words is ["key", var key])
-                Input.key = Enum.Parse<KeyCode>(key);
-            else if (words is ["wait", var seconds])
-                frames = Math.Max(1, (int)MathF.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameTime));
-            // A wait runs round(seconds / 0.05) frames, at least one: "wait 0.45" gives 9 and
-            // "wait 0.01" gives 1. Input is cleared after the first frame, and a Quit stops the
-            // wait early.
+            var frames = Apply(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Input is cleared after the first frame, and a Quit stops a wait early.
             for (var i = 0; i < frames && !Application.quit; i++, Input.buttonDown = false, Input.key = null)
                 Engine.Frame();
-            // Lists rendered objects left to right as material@x,y. The manager has no renderer
-            // and the prefabs never join Engine.scene, so neither is printed.
-            Console.WriteLine(SceneManager.GetActiveScene().name + ":" + string.Concat(
-                from o in Engine.scene let renderer = o.GetComponent<MeshRenderer>() let at = o.transform.position
-                where renderer != null orderby at.X select $" {renderer.material.name}@{at.X},{at.Y}"));
+            Console.WriteLine(Describe());
+        }
+    }
+
+    // Sets the input a typed line asks for and returns how many frames to run. A click or key lasts
+    // one frame, and an unrecognised line still runs one frame and prints the scene. A wait runs
+    // round(seconds / 0.05) frames, at least one: "wait 0.45" gives 9 and "wait 0.01" gives 1.
+    static int Apply(string[] words)
+    {
+        switch (words)
+        {
+            case ["click", var x, var y]:
+                (Input.mousePosition, Input.buttonDown) = (new Vector3(int.Parse(x), int.Parse(y), 0), true);
+                return 1;
+            case ["key", var key]:
+                Input.key = Enum.Parse<KeyCode>(key);
+                return 1;
+            case ["wait", var seconds]:
+                return Math.Max(1, (int)MathF.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameTime));
+            default:
+                return 1;
         }
     }
 
@@ -86,4 +91,11 @@
             typeof(RedBlockScript).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, material);
         return block;
     }
+
+    // Lists rendered objects left to right as material@x,y after the scene's name. The manager has
+    // no renderer and the prefabs never join Engine.scene, so neither is printed.
+    static string Describe() =>
+        SceneManager.GetActiveScene().name + ":" + string.Concat(
+            from o in Engine.scene let renderer = o.GetComponent<MeshRenderer>() let at = o.transform.position
+            where renderer != null orderby at.X select $" {renderer.material.name}@{at.X},{at.Y}");
 }
